The bounce component decides whether to rebuild its letters by comparing a hash of the label text with the hash from the last rebuild. Two different texts can share a hash, so a changed text, such as a new localization string, could go unnoticed and the old letters would keep showing. The check should compare the text itself, so that any real change triggers a rebuild.

Each frame, `Update` recomputes `SourceLabel.text.GetHashCode()` and compares it with `lastHash`. `ReplaceLabel` sets `lastHash` once the letters are built. A hash code is an `int`, and there are far more possible strings than that, so two different texts can produce the same value. When that happens, `Update` keeps animating letters built from the previous text. The comment above the check already admits this weakness. Storing the hash instead of the string saves nothing useful. Computing the hash walks every character of the text every frame, and the string itself has to stay in memory anyway, because the label holds it.

The clearer approach is to remember the text and compare strings. `lastHash` becomes a `string` field, `lastText`, which `ReplaceLabel` sets to `SourceLabel.text` where it used to store the hash. `Update` then checks `SourceLabel.text != lastText`. In C#, `!=` on strings is an ordinal value comparison, so equal content counts as unchanged and any difference counts as changed. That is exactly what the rebuild needs. The label most likely hands back the same string instance until its text is set again. If so, the comparison usually ends at the reference check and is cheaper than hashing the whole string each frame.

I considered keeping the hash and adding a string comparison only when the hashes match. That keeps two pieces of state in step for no gain, since a plain string comparison already returns quickly when lengths differ. The field is private and no other code reads it, so changing its type and name affects nothing outside this class.

The doc comment on the field talks about a -1 sentinel, so it has to be rewritten. The new field starts as null. `Start` calls `ReplaceLabel` before any `Update` runs, and that sets `lastText`, so the null is never compared in practice. Even if it were, `!=` would simply report a change and force a rebuild. The comment above the `Update` check describes the collision weakness and becomes false, so it needs replacing too. If the label's text were ever null, the old check would throw on `GetHashCode`. The new check would not throw at that point, but `ReplaceLabel` still reads `.Length`, so that case behaves as before once a rebuild starts.

Some examples. With the text "Play" and nothing changing, the old check compares equal hashes and the new check compares equal strings, so neither rebuilds. Changing the text to "Quit" almost certainly gives a different hash under the present code, and under the new code the strings differ, so both rebuild. The outcomes split only when two different texts collide on their hash: the present code skips the rebuild and the new code rebuilds. A test should set the label text to a new value after `Start` and check that the child letters spell out the new text on the next `Update`.

@@ -40,10 +40,9 @@
 	// they'll just be disabled/enabled thanks to NGUITools.SetActive. Nice eh?
 	private List<LetterData> lettersCache = new List<LetterData>();
 	/// <summary>
-	/// Hash of the text the letters were last built from; -1 forces nothing by itself, as Start
-	/// rebuilds anyway.
-	/// </summary>
-	private int lastHash = -1;
+	/// The text the letters were last built from; null until Start performs the first rebuild.
+	/// </summary>
+	private string lastText = null;
 
 	#endregion
 
@@ -163,7 +162,7 @@
 			lbl.transform.localPosition = letter.initPos;
 		}
 
-		lastHash = SourceLabel.text.GetHashCode();
+		lastText = SourceLabel.text;
 		SourceLabel.enabled = false;
 	}
 
@@ -211,9 +210,9 @@
 	/// </summary>
 	void Update()
 	{
-		// Comparing hashes rather than strings means a different text with an equal hash would not
-		// rebuild.
-		if (lastHash != SourceLabel.text.GetHashCode())
+		// Compare the full text, so any change to the label's content (e.g. after a localization
+		// switch) triggers a rebuild.
+		if (SourceLabel.text != lastText)
 		{
 			ReplaceLabel();
 		}
